When generating an included template goes wrong, the cause is hidden: an unsupported template type is treated as an ordinary template, a missing catalogue entry comes back as null, and event handlers stay attached. Such failures should raise a clear error naming the include and leave no handlers behind.

The include code picks a child generator by asking whether the template is an Interface; everything else goes through `template as Template`. That cast quietly turns a null or any other kind of template into null, so the child is built with nothing to work on and probably fails somewhere far from the include. After the child runs, the entry is looked up again under `target.Key`, and the code only assumes it is there. If it is not, null is returned. PortCodeGenerator reads `FullClassName` straight off that result, so the user gets a bare null reference error with no hint of which include is at fault.

The third weakness is cleanup. The subscribers are detached only after `Generate` returns, so an exception leaves them on the child. A finally block fixes that without altering the exception, which I prefer to catching and wrapping, because nested includes would otherwise pile up wrappers around the real cause.

For the two silent cases I raise InvalidOperationException with the include's key in the message. Take a target with key 42 and a null template: today a TemplateCodeGenerator is constructed with null; afterwards the message says include '42' cannot be generated because template type 'null' is not supported. If the template is valid but no entry exists under 42 after generation, today the caller receives null; afterwards it gets an error saying that no compiled template was registered for '42'. Failing here is safer than leaving each caller to check for null.

Interface and Template inputs that succeed still take the same route and return the same entry. I leave an entry that is still marked duplicate after generation alone, since only a missing one is unusable. Tests should pin both messages, check that an exception from `Generate` arrives unchanged with the child's handlers detached, and confirm that a normal include still adds its templates to `NewCompiledTemplates`.

@@ -161,23 +161,38 @@
                 {
                     cgf = new InterfaceCodeGenerator(template as Interface);
                 }
+                else if (template is Template)
+                {
+                    cgf = new TemplateCodeGenerator(template as Template);
+                }
                 else
                 {
-                    cgf = new TemplateCodeGenerator(template as Template);
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot generate code for include '{0}': template type '{1}' is not supported.",
+                        target.Key, template == null ? "null" : template.GetType().FullName));
                 }
 
                 // The child generator forwards to this generator's current subscribers, and they
-                // are detached after Generate so the child holds no handlers. If Generate throws,
-                // they stay attached.
+                // are detached even when Generate throws, so the child holds no handlers.
                 cgf.GeneratedSourceCode += this.GeneratedSourceCode;
-                cgf.Generate();
-
-                cgf.GeneratedSourceCode -= this.GeneratedSourceCode;
+                try
+                {
+                    cgf.Generate();
+                }
+                finally
+                {
+                    cgf.GeneratedSourceCode -= this.GeneratedSourceCode;
+                }
                 this.NewCompiledTemplates.AddRange(cgf.NewCompiledTemplates);
 
-                // The entry is looked up again after generation; it is assumed the child generator
+                // The entry is looked up again after generation; the child generator must have
                 // registered it under target.Key.
                 result = Domain.GetCompiledTemplate(target.Key);
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No compiled template was registered for include '{0}' after generating its code.", target.Key));
+                }
             }
 
             return result;
